Once a USB hub connection has been disconnected, it can never be used again. This happens after a port error, a failed write, a receive on a closed port, or an explicit disconnect. A later connect attempt fails with a logged error, and the object stays marked disconnected, so callers must throw it away and build a new one for the same device.

Instead, connecting again after a disconnect should open a fresh session on the same device. That session should start with an empty receive stream, and leftover events from the old port must not be able to disturb it.

Today the connection builds its `SerialPort` once, in the constructor. It wires `DataReceived` to `HandleDataReceived` and `ErrorReceived` to an inline lambda that logs and calls `Disconnect`. `Disconnect` sets `IsDisconnected` to true, closes the port and sets `_serialPort` to null. Nothing ever sets `IsDisconnected` back to false, and the constructor comment says so outright: any port error ends the connection for good.

Take a connection whose port raised an error. Calling `ConnectAsync` afterwards reaches `_serialPort.Open()` with `_serialPort` null. That throws a NullReferenceException, which the catch logs as "Error opening USB Socket", and the call returns false. `IsDisconnected` stays true. The device may be plugged in and perfectly healthy, yet this object cannot talk to it again. That is an odd property for something whose `ConnectAsync` already reports success or failure as a plain bool.

I want `ConnectAsync` to start a new session whenever the object is disconnected. The device id is only a constructor argument today, so I need to keep it in a `_deviceId` field. The port construction, with the same `DtrEnable` and `RtsEnable` settings and the same two subscriptions, moves into one private helper. The constructor and `ConnectAsync` both call that helper, so a reopened port is configured exactly like the first one.

The error lambda cannot stay anonymous. To detach it later I need a named handler, `HandleErrorReceived`, with the same log text and the same `Disconnect` call.

The receive queue also has to be reset. Chunks queued by the old port belong to a byte stream that is gone. `HandleDataReceived` takes only what is buffered at that moment, so a message can be split across chunks. If the old port queued a 3-byte tail of a message just before an error, the first `RecvAsync` of the new session would hand back those 3 bytes ahead of the new session's data. I don't know whether `SlimQueue` offers a way to drain itself, so I make `_recvQueue` non-readonly and replace it with a new instance on reconnect. A `RecvAsync` already awaiting the old queue just runs into its timeout, the same thing it would do today once the port is closed.

Events from the old port are the trickier part. `SerialPort` raises its events on pool threads, so an event from the old port may already be running, or queued, while `ConnectAsync` swaps in the new one. Today `HandleDataReceived` reads through `_serialPort`. After a swap, a late event from the old port would read from the new port and could steal bytes meant for the next real event. A late `ErrorReceived` from the old port would call `Disconnect` and kill the fresh session.

I deal with this in two layers. First, `Disconnect` detaches both handlers before it calls `Close`. Second, both handlers compare `sender` against the current `_serialPort` and ignore anything from another port. `HandleDataReceived` also reads from `sender` rather than the field, and it takes a local copy of the queue reference before reading. Detaching alone is not enough, because an invocation already in flight is unaffected by unsubscribing.

One alternative is to keep `IsDisconnected` one-way and let callers always build a new instance through the factory, which already constructs one per device id. That pushes rediscovery and rewiring onto every caller for what is really "open the port again". Another is to reuse the same `SerialPort` object by calling `Open` on it again instead of nulling it. But `Close` disposes the port's stream, and `Disconnect` already throws the reference away. Building a fresh port is the honest match for what `Disconnect` does. I leave `Disconnect` otherwise as it is: `IsDisconnected` is still set before closing, and a throwing `Close` is still logged rather than propagated.

Now the edge cases. If `Open` fails after the reset, the object ends up with `IsDisconnected` false and an unopened port. That is exactly the state of a freshly constructed instance that has not connected yet. `SendAsync` then fails with "SerialPort is not open", and `RecvAsync` disconnects and returns null, as both do today before the first connect. A later `ConnectAsync` on a connected instance does not recreate anything, because the reset only runs when `IsDisconnected` is true. It still calls `Open` on the already-open port, which throws and yields false, as it does today.

If `Close` threw during the earlier disconnect, the old port may still hold the OS handle. The new `Open` would then probably fail with an access error, be logged, and return false. That is no worse than the current answer.

One small observable difference is in `HandleDataReceived` after a disconnect. Today a late event hits `_serialPort.IsOpen` on null, throws, and logs the warning "Failed to read from serial port". With the sender check it simply returns. That warning never described a real read failure, so losing it is fine.

Two comments need updating. The constructor comment about errors ending the connection for good becomes false, so it moves with the wiring and now says a fresh port can be opened afterwards. The `ConnectAsync` summary and the class summary gain a sentence about starting a new session. The comment in `RecvAsync` about tearing the connection down stays accurate, since that still happens until the next connect.

Tests should pin down several things, probably against a virtual serial port pair:

- After `Disconnect`, `ConnectAsync` returns true and `IsDisconnected` reads false.
- Data written by the device before the disconnect is not returned by the first `RecvAsync` afterwards.
- An `ErrorReceived` raised through the old port object after reconnecting leaves the new session connected.
- Calling `ConnectAsync` twice without a disconnect still returns false the second time.
- Callers that create a new connection through the factory and connect once see no difference at all.

@@ -9,40 +9,70 @@
 
 /// <summary>
 /// Items are queued by the port's DataReceived event and taken out by RecvAsync.
+/// After a disconnect, ConnectAsync opens a fresh port on the same device, so one instance
+/// can serve several sessions.
 /// </summary>
 internal class HubUsbConnection : IHubConnection
 {
     private readonly ILogger _logger;
+    private readonly string _deviceId;
         
     private SerialPort _serialPort;
-    private readonly SlimQueue<byte[]> _recvQueue = new();
+    private SlimQueue<byte[]> _recvQueue = new();
         
     public bool IsDisconnected { get; private set; }
 
     public HubUsbConnection(ILoggerFactory loggerFactory, string deviceId)
     {
         _logger = loggerFactory.CreateLogger<HubUsbConnection>();
+        _deviceId = deviceId;
             
-        _serialPort = new SerialPort(deviceId)
+        _serialPort = CreateSerialPort();
+    }
+
+    private SerialPort CreateSerialPort()
+    {
+        var serialPort = new SerialPort(_deviceId)
         {
             DtrEnable = true,
             RtsEnable = true,
         };
             
-        _serialPort.DataReceived += HandleDataReceived;
-        // Any port error ends this connection for good, because IsDisconnected is never reset.
-        _serialPort.ErrorReceived += (s, e) =>
+        serialPort.DataReceived += HandleDataReceived;
+        // A port error ends the current session. ConnectAsync can open a fresh port afterwards.
+        serialPort.ErrorReceived += HandleErrorReceived;
+
+        return serialPort;
+    }
+
+    private void HandleErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        // Errors still arriving from the port of an earlier session must not end the current one.
+        if (!ReferenceEquals(sender, _serialPort))
         {
-            _logger.LogError("Serial port error received " + e);
-            Disconnect();
-        };
+            return;
+        }
+
+        _logger.LogError("Serial port error received " + e);
+        Disconnect();
     }
 
     /// <summary>
     /// Parameters are unused. An open failure is logged and returned as false, not thrown.
+    /// Called after a disconnect, it starts a new session on a fresh port with an empty
+    /// receive queue.
     /// </summary>
     public Task<bool> ConnectAsync(RpcRequestHubConnectParams parameters)
     {
+        if (IsDisconnected)
+        {
+            // Chunks left from the previous session belong to a stream that no longer exists,
+            // so they are dropped together with the old queue.
+            _serialPort = CreateSerialPort();
+            _recvQueue = new SlimQueue<byte[]>();
+            IsDisconnected = false;
+        }
+
         try
         {
             _serialPort.Open();
@@ -69,7 +99,14 @@
             
         try
         {
-            _serialPort?.Close();
+            if (_serialPort != null)
+            {
+                // Detach first so a closing port cannot raise events into a later session.
+                _serialPort.DataReceived -= HandleDataReceived;
+                _serialPort.ErrorReceived -= HandleErrorReceived;
+                _serialPort.Close();
+            }
+
             _serialPort = null;
         }
         catch (Exception e)
@@ -124,14 +161,18 @@
     {
         try
         {
-            if (_serialPort.IsOpen)
+            // Events from the port of an earlier session are dropped, and reads use the port that
+            // raised the event, so a late event cannot take bytes from the current port.
+            if (sender is SerialPort serialPort && ReferenceEquals(serialPort, _serialPort) && serialPort.IsOpen)
             {
+                var recvQueue = _recvQueue;
+
                 // Only the bytes buffered now are taken, so one message may arrive split across
                 // several queued chunks.
-                var data = new byte[_serialPort.BytesToRead];
-                _serialPort.Read(data, 0, data.Length);
+                var data = new byte[serialPort.BytesToRead];
+                serialPort.Read(data, 0, data.Length);
 
-                _recvQueue.Enqueue(data);
+                recvQueue.Enqueue(data);
             }
         }
         catch (Exception ex)
